When the cached-interstitial query answers false, a caller cannot tell whether the ad is simply not ready or the platform has no native ad support at all. Callers need a way to ask that directly, so they don't wait for or retry an ad that can never arrive. Existing calls should behave as they do today.

IsInterstitialCached starts from a local that is false and only overwrites it with the native answer when Application.platform is RuntimePlatform.IPhonePlayer. Two different situations therefore end in the same value: on iOS, false means the native side has nothing cached; everywhere else, false means the question was never asked. The comment above the local admits this. It matters to code that caches an interstitial and polls until it is ready, because off iOS that poll never succeeds.

I want to expose the missing fact as a public static read-only property, IsSupported, that is true exactly when the platform is IPhonePlayer. The alternative is to change the query itself, for instance to a nullable or three-way result, but GAdsLibManager returns this value onward, so a different return type would disturb it for the sake of callers who may not care. A separate property leaves the bool alone, needs no new native function, and can be consulted before any ad is requested. IsInterstitialCached should use the same property for its own check, so the support answer and the decision to call native code cannot drift apart there.

In the OS X editor, where the platform is OSXEditor, IsInterstitialCached returns false now and still returns false afterwards, but IsSupported is also false, which tells the caller to stop waiting. On an iPhone with nothing cached the query again returns false in both cases, while IsSupported is true, so waiting or retrying makes sense. With an ad cached on the phone, both are true.

The property speaks only about the platform: it does not promise that an ad is available or that the device is online, and its summary should not suggest otherwise. The comment in IsInterstitialCached has to change too, since its claim that the cases cannot be told apart stops being true. A test run in the editor should pin both members to false; the true side needs an iOS build, because the native call exists only there.

@@ -53,6 +53,16 @@
 	
     #region - Public methods -
 
+    /// <summary>
+    /// True only when the running platform is iOS, the one platform where native ad functions are
+    /// called. It says nothing about whether an ad is available. When IsInterstitialCached reports
+    /// false, this tells "not cached" (true here) from "not supported" (false here).
+    /// </summary>
+    public static bool IsSupported
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
     public static void LoadAdsConfig (String configUrl)
     {
         if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -140,10 +150,10 @@
 	
 	public static bool IsInterstitialCached ()
     {
-		// Starting at false means that off iOS the result is false without any native call, so a
-		// caller cannot tell "not cached" from "not supported".
+		// Starting at false means that off iOS the result is false without any native call. A
+		// caller that must tell "not cached" from "not supported" can check IsSupported.
 		bool cached = false;
-        if(Application.platform == RuntimePlatform.IPhonePlayer)
+        if(IsSupported)
     	{
         	cached = _isInterstitialCached ();
 		}
